A ring plan totals its whole, tapered and centre stones and gives one overall piece count, but never totals the cut pieces, so the listed kinds do not add up to the overall figure. The totals also mix every ring together, although rings may be laid with different stones, so nobody can read from the plan how many of each stone the job takes. Give the plan a cut total and a count per stone over all the rings laid with it, with area, and make it plain when refused rings may leave a figure short. Existing totals must stay as they are.

The plan's totals are sums over `Rings`: `Whole`, `Tapered`, `CentreStones` and `Pieces`. A ring's own `Pieces`, though, is whole plus tapered plus cut plus centre stones. So cut stones reach the plan's `Pieces` through the ring, yet the plan offers no figure for them. A caller who lists the kinds beside the overall count shows numbers that do not add up, and the only way to recover the difference is to subtract or to walk the rings again.

The second gap is larger. Each ring carries its own `Name` and `With`, so a plan can alternate two stones from the edge to the middle. The plan flattens that into one number. Someone who wants quantities per stone needs a grouping that exists nowhere in these totals, and each place that wants it would have to decide for itself which rings belong together. That decision belongs beside the data.

Take three rings. The outer one is named Granite with 40 whole and 2 cut, the next Basalt with 30 tapered and 1 cut, and the inner one Granite again with 12 whole, 3 cut and 1 centre stone; `With` is left empty on all three. Today the plan gives `Whole` 52, `Tapered` 30, `CentreStones` 1 and `Pieces` 89, and the first three come to 83. With the new total, `Cut` is 6 and the four kinds reach 89. `Tallies()` gives two entries: Granite with 52 whole, 5 cut and 1 centre stone, 58 pieces in all, and Basalt with 30 tapered and 1 cut, 31 pieces. Those two again make 89.

The rule for when two rings share a stone needs care. I compare both `Name` and `With`, because a ring carries the two side by side and merging rings that differ in either could hide a real difference. Keeping them apart at worst gives two entries that a reader can add up, while a wrong merge cannot be undone from the entry's totals alone. The comparison is plain string equality, so names that differ only in case also stay separate.

Unnamed rings are the trap. `Name` starts as an empty string, and the drawing side already falls back to a generic phrase when the outer ring has no name, so empty names are a normal state. If equality alone decided, two unnamed rings with different units would fall into one entry and look like the same stone. So `SameStone` requires a name before it matches another ring, and a ring without one matches only itself. Two unnamed rings therefore give two tallies, even when they happen to use the same unit. I could compare `Unit` instead, but whether rings with the same stone share one unit object still has to be checked, and I do not want the grouping to rest on that.

Refused rings matter too. The planner refuses a ring whose tile has no size and moves on to the next, so such a ring probably holds no stones, and its zeros look like a real count. I do not drop refused rings from the tallies, because the existing plan totals sum every ring and the entries must keep adding up to them. Instead `Fits` turns the `Refused` text into a yes or no, and both the plan and each tally say how many of their rings are refused. `Fits` treats null like empty, since `Refused` has no initial value and a ring that nobody refuses may well leave it null.

For the tally I keep the rings themselves and compute each figure from them, the way the plan already does, instead of copying counts into fields. The ring's counts are plain fields that the planner increments while it works, so a copied number could go stale if someone asked early. Holding the rings also lets a caller see which ones an entry covers without another list of indexes. The constructor takes the first ring, so a tally built by the plan always has one to read its `Name` and `With` from.

`Tallies()` is a method and not a property because it builds a new list on each call. It walks `Rings` in order, which means the entries come out in the order in which each stone first appears, and the rings inside an entry keep their order as well. A linear search through the entries is enough here, since a plan has few rings, and it preserves that order without extra work. A `GroupBy` on the names would need a special key for every unnamed ring, which is harder to read than one explicit rule.

Nothing existing changes its result. `Whole`, `Tapered`, `CentreStones` and `Pieces` on the plan keep their expressions, and the ring's fields stay fields, so the planner can still increment `Cut` and `CentreStones` directly. The only wording I touch is the summary on the ring's `Pieces`, which now says that the four kinds add up to it. An empty plan, which the planner returns when the base has fewer than three points, gives a `Cut` of zero and an empty list of tallies.

Tests should pin the three-ring example, including the order of the entries and the fact that their pieces sum to the plan's `Pieces`. They should also cover two unnamed rings staying apart, two rings with equal names but different `With` staying apart, and a refused ring raising the refused count on both the plan and its own tally. One more case should check that `Fits` is true for both a null and an empty `Refused`, and false for any text.

@@ -40,6 +40,8 @@
         /// Empty means the ring fits; any text is the reason the fit was refused.
         /// </summary>
         public string Refused;               // why the fit is refused, or empty = a fit
+        /// <summary>Whether the ring fits, so that its counts can be relied on.</summary>
+        public bool Fits { get { return string.IsNullOrEmpty(Refused); } }
 
         /// <summary>The unit the ring's faces are laid with, end to end along the ring.</summary>
         public FollowUnit Unit;
@@ -52,12 +54,21 @@
         /// <summary>The stones at the centre, in the middle ring only.</summary>
         public int CentreStones;
 
-        /// <summary>Every stone this ring holds, in its own fit.</summary>
+        /// <summary>Every stone this ring holds, in its own fit: the four kinds add up to it.</summary>
         public int Pieces { get { return Whole + Tapered + Cut + CentreStones; } }
         /// <summary>The angular gap the ring's own pieces leave open.</summary>
         public double Open;
         public string With = "";
         public string Name = "";
+        /// <summary>
+        /// Whether the other ring is laid with the same stone: Name and With both agree.
+        /// A ring with no name matches only itself.
+        /// </summary>
+        public bool SameStone(RingOut other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+            return !string.IsNullOrEmpty(Name) && Name == other.Name && With == other.With;
+        }
         public List<List<LayPt>> Loops = new List<List<LayPt>>();   // the ring's annulus polygon(s)
         public double ROut = double.NaN;     // the strip's outer radius
         public double RIn = double.NaN;      // the strip's inner radius
@@ -66,6 +77,27 @@
         /// </summary>
         public List<bool> CourseWhole = new List<bool>();    // per course level, whether that course is whole
         public List<int> CoursePieces = new List<int>();     // per course level, the number of pieces
+    }
+
+    /// <summary>
+    /// What one stone comes to over every ring laid with it.
+    /// </summary>
+    public sealed class RingTally
+    {
+        public readonly List<RingOut> Rings = new List<RingOut>();   // in the plan's order
+
+        internal RingTally(RingOut first) { Rings.Add(first); }
+
+        public string Name { get { return Rings[0].Name; } }
+        public string With { get { return Rings[0].With; } }
+        public int Whole { get { return Rings.Sum(r => r.Whole); } }
+        public int Tapered { get { return Rings.Sum(r => r.Tapered); } }
+        public int Cut { get { return Rings.Sum(r => r.Cut); } }
+        public int CentreStones { get { return Rings.Sum(r => r.CentreStones); } }
+        public int Pieces { get { return Rings.Sum(r => r.Pieces); } }
+        public double AreaMm2 { get { return Rings.Sum(r => r.AreaMm2); } }
+        /// <summary>How many of these rings are refused.</summary>
+        public int RefusedRings { get { return Rings.Count(r => !r.Fits); } }
     }
 
     public sealed class RingsPlan
@@ -77,6 +109,8 @@
         public bool Round;
         public LayPt Centre;                    // the field's own centre
         public double Radius;                   // the field's own radius
+        /// <summary>How many rings are refused. While any is, the totals may fall short.</summary>
+        public int RefusedRings { get { return Rings.Count(r => !r.Fits); } }
 
         public readonly List<RingOut> Rings = new List<RingOut>();
         public List<List<LayPt>> Middle = new List<List<LayPt>>();
@@ -87,7 +121,24 @@
         /// </summary>
         public int Whole { get { return Rings.Sum(r => r.Whole); } }
         public int Tapered { get { return Rings.Sum(r => r.Tapered); } }
+        public int Cut { get { return Rings.Sum(r => r.Cut); } }
         public int CentreStones { get { return Rings.Sum(r => r.CentreStones); } }
         public int Pieces { get { return Rings.Sum(r => r.Pieces); } }
+
+        /// <summary>
+        /// The same totals stone by stone, in the order each stone first appears in the rings.
+        /// Refused rings are kept, so the tallies always add up to the plan's own totals.
+        /// </summary>
+        public List<RingTally> Tallies()
+        {
+            var tallies = new List<RingTally>();
+            foreach (RingOut ring in Rings)
+            {
+                RingTally same = tallies.Find(t => t.Rings[0].SameStone(ring));
+                if (same != null) same.Rings.Add(ring);
+                else tallies.Add(new RingTally(ring));
+            }
+            return tallies;
+        }
     }
 }
